Breakable props always switch from the light hit reaction to the heavy one at exactly half of their maximum HP. The 0.5 is fixed in the hit handling, so a designer who wants a crate to look badly damaged early, or only near the end, has no way to do it. We want the switch point to be adjustable per prop as a public `HeavyHitRatio` share of maxHp, set after the component is added. Out-of-range values should be tamed rather than break hit selection. Props that never set it must behave exactly as they do today.

Today `OnBleed` copies the incoming HP into `_dataVo.hp` and sorts the hit into three cases. At or below zero it runs the one-time death path. Otherwise it compares `_dataVo.hp` against `(int) (_dataVo.maxHp * 0.5f)`: at or above that value it plays `sHitID`, the light hit, and below it plays `bHitID`, the heavy hit that `DataVo` derives as `dieHitId + 1`. The 0.5 is a literal inside the condition, and the comments in both branches restate "half of maxHp". Every prop in the game therefore shares one damage curve.

That is the gap. The class already has two hit ids per prop coming from its `MonsterVo`, so the data side clearly expects props to have distinct light and heavy looks. What is missing is any say over when the change happens. A tall barrel might want its cracked animation from the first serious blow, while a sturdy statue should hold the light reaction until it is nearly gone. Right now the only option is to edit the literal, and that changes every prop at once.

The component is created in code, since the scene does `go.AddComponent<PropsCharacter>()`. So the natural knob is a public property that the creating code can set right after `AddComponent`, next to where it assigns `DataVo`. I considered putting the ratio on `MonsterVo` so it travels with the monster data. But that type lives elsewhere and is probably filled from stored tables, and changing its shape would touch data the server or saved content rests on. A property on the prop itself keeps the change local. It also leaves the data format alone, and a later data-driven setting can still feed it.

I keep a private `heavyHitRatio` field initialised from a public constant `DefaultHeavyHitRatio` of 0.5f, and expose `HeavyHitRatio` with a getter and setter in the same style as the `DataVo` property. The setter runs the value through `Mathf.Clamp01`, so a negative ratio becomes 0 and anything above 1 becomes 1. NaN needs its own guard because `Clamp01` passes it through. A NaN ratio would make the threshold cast meaningless and quietly decide the branch. In that case the setter falls back to the default. No exception is thrown, which matches the forgiving tone of the rest of the class, where bad hits are simply ignored.

The choice between light and heavy moves into a small private helper, `GetHitId`, which computes `(int) (_dataVo.maxHp * heavyHitRatio)` and returns `sHitID` when `_dataVo.hp` is at or above it, and `bHitID` otherwise. I read `_dataVo.hp` inside the helper instead of taking it as a parameter, so I don't have to commit to a numeric type for `hp` beyond how `OnBleed` already uses it. `OnBleed` keeps its death branch untouched and replaces the old else-if/else pair with a single else that calls `_skillHit.JustHit(GetHitId())`. The helper is only reached when HP is above zero and `_dataVo` has already been checked for null at the top of `OnBleed`, so it needs no guard of its own.

Keeping the exact expression shape, a multiply and then an `(int)` truncation with `>=`, matters for compatibility. With the default ratio the threshold is computed just as it is now, so existing props see no difference. For maxHp 101 and HP 50 the current lines give a threshold of (int)50.5 = 50, and 50 >= 50 plays the light hit. The new lines with ratio 0.5 give the same 50 and the same light hit. For maxHp 100 and HP 40, today's threshold is 50, so the prop plays the heavy hit. If the scene sets `HeavyHitRatio` to 0.3, the threshold becomes 30 and the same HP 40 plays the light hit.

The ends of the range behave sensibly. At 0 the threshold is 0, and since this branch only runs for HP above zero, every non-lethal hit is light, which effectively disables the heavy stage. At 1 the threshold is maxHp, so only a hit that leaves HP at or above maxHp is light, and anything that actually takes HP below the maximum plays heavy. Changing the ratio mid-fight simply applies from the next hit. Nothing is cached, because the threshold is computed on every call. That also means a `maxHp` change in the data is still picked up just as it is now.

The comments need to follow the code. The class summary mentions that the reaction comes from remaining HP, and I extend it to say the split point is a configurable share of maxHp. The two branch comments that talk about "half of maxHp" disappear with the branches. The worked maxHp 101 example moves into the helper's summary, now stated for the default ratio, so it stays true. The `DataVo` comment about the light and heavy ids is still accurate and stays as it is.

Nothing else in the class depends on the threshold. `OnDie`, `drop`, `Destroy` and the `isDead` guard are unaffected, and `DataVo` still derives the three ids the same way. The existing caller that only does `AddComponent<PropsCharacter>()` keeps compiling and keeps the 0.5 behaviour, because the field starts at the default.

A test should pin the compatibility case: maxHp 101 and HP 50 gives `sHitID` with the default, and maxHp 100 and HP 49 gives `bHitID`. It should check that a custom ratio moves the boundary, for example 0.3 with maxHp 100 so that HP 30 is light and HP 29 is heavy. It should also cover clamping: setting -1 reads back 0, setting 2 reads back 1, and setting NaN reads back `DefaultHeavyHitRatio`. Finally, HP at or below zero must still take the death path whatever the ratio is.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// A breakable prop driven by MonsterVo data. It picks a hit reaction from its remaining HP and
-    /// runs its death sequence only once.
+    /// runs its death sequence only once. The HP share at which the light reaction turns into the
+    /// heavy one is configurable per prop through HeavyHitRatio.
     /// </summary>
     public class PropsCharacter : BrateLix.Scene.Characters.Character
     {
@@ -22,9 +23,38 @@
         private int bHitID;
         private int dHitID;
         private bool isDead;
+        /// <summary>
+        /// Share of maxHp used when no other ratio is set; matches the classic half-HP split.
+        /// </summary>
+        public const float DefaultHeavyHitRatio = 0.5f;
+        private float heavyHitRatio = DefaultHeavyHitRatio;
         public PropsCharacter()
             : base()
         {
+        }
+        /// <summary>
+        /// Share of maxHp (0 to 1) at or above which a non-lethal hit plays the light reaction;
+        /// below it the heavy reaction plays. 0 keeps every non-lethal hit light, 1 makes every hit
+        /// below full HP heavy. Values outside the range are clamped, and NaN falls back to
+        /// DefaultHeavyHitRatio.
+        /// </summary>
+        public float HeavyHitRatio
+        {
+            set
+            {
+                if (float.IsNaN(value))
+                {
+                    heavyHitRatio = DefaultHeavyHitRatio;
+                }
+                else
+                {
+                    heavyHitRatio = Mathf.Clamp01(value);
+                }
+            }
+            get
+            {
+                return heavyHitRatio;
+            }
         }
         public override void Awake()
         {
@@ -75,17 +105,25 @@
                     OnDie();
                 }
             }
-            else if (_dataVo.hp >= (int) (_dataVo.maxHp * 0.5f))
-            {
-                // HP at or above half of maxHp (truncated) plays the light hit. For example, maxHp
-                // 101 gives a threshold of 50, so HP 50 is still light.
-                _skillHit.JustHit(sHitID);
-            }
             else
             {
-                // Below half of maxHp, the heavy-hit id (dieHitId + 1) is played.
-                _skillHit.JustHit(bHitID);
+                // The light or heavy reaction is chosen against HeavyHitRatio of maxHp.
+                _skillHit.JustHit(GetHitId());
             }
+        }
+        /// <summary>
+        /// Picks the hit id for a non-lethal hit. HP at or above HeavyHitRatio of maxHp (truncated)
+        /// plays the light hit; with the default 0.5 and maxHp 101 the threshold is 50, so HP 50 is
+        /// still light. Below the threshold the heavy-hit id (dieHitId + 1) is played.
+        /// </summary>
+        private int GetHitId()
+        {
+            int threshold = (int) (_dataVo.maxHp * heavyHitRatio);
+            if (_dataVo.hp >= threshold)
+            {
+                return sHitID;
+            }
+            return bHitID;
         }
         public override void OnDie()
         {
